Once the meeting with the chasing Handy has been played through, loading the scene again puts this trigger back at the step where it waits for the player. The chase Handy is stopped beside the trigger as if nothing had happened, so the dialog can be started again and its inventory reward handed out a second time. A save in which the meeting is over should load with the meeting over: no chase Handy here and nothing left to trigger. Saves from before or midway through the meeting must load as they do now, and existing finished saves should benefit too.

The meeting moves through four states, and Start has to work out from PlayerPrefs which one a loaded scene belongs in. Today it reads a single value, the one stored under ChaseLightOff. Zero means BlowingHandy and one means WaitingPlayer. No value leads to Off, so the end of the meeting is a step that a reload cannot restore.

That matters because the end does leave a record. When the dialog finishes, the Talking branch calls InventoryAdderMethod(5), stores 0 under ChasePref and 1 under MrHandyUsePref, and then hides ChaseHandyObject. ChaseLightOff has been 1 since the candle went out. So a finished save holds 1, 0 and 1 under ChaseLightOff, ChasePref and MrHandyUsePref, and Start looks only at the first.

Taking those values through the present lines, HasBlewnLight is 1, so the second branch runs. The chase Handy is set to Still, its x is copied from the trigger, its CandleLifeTime becomes 0 and the state becomes WaitingPlayer. From there the meeting can be played to its end again, and the Talking branch adds item 5 once more. Some other script probably reads ChasePref and may keep the chase Handy out of the scene, but this object should not depend on that to know its own progress.

I want Start to recognise the finished combination and go straight to Off. The test is that ChaseLightOff is 1, ChasePref is 0 and MrHandyUsePref is 1, all three together. With the same 1, 0, 1 input, the new branch hides ChaseHandyObject and sets Off, without moving the Handy or touching its candle. The trigger callbacks have nothing to do in Off, so the player can walk through without PlayerHere ever being set.

Checking all three is deliberate. MrHandyUsePref on its own might be set by some other part of the game, and ChasePref on its own is useless as evidence, because GetInt gives 0 for a missing key. A fresh save therefore already looks as if the chase is cleared. Requiring ChaseLightOff as well means the trigger only believes the meeting is over if it also put the candle out.

The obvious alternative is a fourth key written at the end of the dialog, or a further value such as 2 under ChaseLightOff. Both would leave every finished save already on disk resuming at the wrong step, since those saves would lack the new mark. A 2 would also change what a stored key means for anything else that reads it. The existing writes already tell the finished case apart, so I read them and store nothing new.

A save from the middle of the meeting needs care. If the game closes after the candle goes out but before the dialog ends, ChaseLightOff is 1 while MrHandyUsePref has not yet been set by this object. Suppose the three values are 1, 1 and 0. The present code gives WaitingPlayer, and the new code does too, because the finished test fails on its second and third parts and the next branch catches the 1. Quitting during Talking lands in the same place, which is right because the reward has not been given yet.

The other inputs stay where they are. A fresh save with 0 under ChaseLightOff still takes the first branch and gets BlowingHandy before the finished test is even reached. A value other than 0 or 1, say 2, fails the finished test as well, since that asks for exactly 1, so the Inspector state is kept as before. The comment above the read describes this mapping and has to gain the new case.

While I am making the steps agree between live play and loading, the first transition deserves the same attention. OnTriggerEnter and OnTriggerStay each carry a full copy of the switch, including the lines that put out the candle, set Still, store ChaseLightOff and move to WaitingPlayer. Start then repeats the candle and Still assignments a third time. Anyone changing how the Handy stops has to find all three, and missing one would make the result depend on whether the scene was loaded or played.

So both callbacks should hand their collider to one shared method, and the Handy should be stopped in one place that Start also uses. I keep both callbacks rather than dropping the enter one: the stay callback exists for objects that already overlap when the state changes, while the enter callback reacts on the entry itself. Having both call the same code keeps that timing and removes the chance of the two drifting apart.

The order of assignments shifts slightly in Start. Today it sets Still, moves the Handy, then zeroes the candle; afterwards the candle and Still come first and the move follows. All of it happens within the one Start call, and the stored pref and the final state are still set where they were, so I expect no visible difference. For an arriving Handy the sequence is unchanged: candle, Still, pref, WaitingPlayer.

On loading a finished save I hide the chase Handy but do not switch the usable one on. MrHandyUsePref is presumably there so that its own manager can decide that, and that manager may have reasons to keep it hidden at a given moment. I should still check that it reads the pref on load. Hiding the chase Handy, on the other hand, simply repeats what this object already does when the dialog ends, and hiding an already inactive object is harmless.

There is one limit I accept. If a later part of the game sets ChasePref back to 1 or clears MrHandyUsePref, the combination no longer reads as finished and Start falls back to WaitingPlayer, exactly as today. For a restarted chase that may even be the right outcome. Because the finished test now depends on the two values stored after the dialog, a comment beside those writes should say so, otherwise someone could change one without realising that loading relies on it.

The existing test for this object checks WaitingPlayer and the active TalkIcon, then plays until Off, and that path should pass as it stands. A new case should set the three prefs to 1, 0 and 1, run Start, and expect Off with ChaseHandyObject inactive, then send the player into the trigger and expect PlayerHere to have no effect on the icon. Next to it, the 1, 1, 0 case should still give WaitingPlayer with the candle at 0, and a Handy arriving through either callback should store 1 under ChaseLightOff.

@@ -3,7 +3,9 @@
  * reach it and puts out its candle. It then waits for the player to press interact inside it and
  * runs the dialog on this object. When the dialog ends, it swaps the chase Handy for the usable Mr
  * Handy. Progress lives in CurrTriggerState, which the trigger callbacks and ManagerMethod both
- * read and advance, and in the ChaseLightOff pref, which lets Start resume at the waiting step.
+ * read and advance, and in the prefs, which Start reads back. ChaseLightOff alone resumes at the
+ * waiting step; together with the ChasePref and MrHandyUsePref values stored when the dialog ends,
+ * it resumes at the end state, so a finished meeting is not offered again.
  */
 using UnityEngine;
 
@@ -32,41 +34,7 @@
 	PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
 	void OnTriggerEnter (Collider Detektor){
-
-		switch (CurrTriggerState)
-		{
-		case TriggerStates.BlowingHandy:
-			if(Detektor.gameObject==ChaseHandyObject)
-			{
-				HandyMan.CandleLifeTime=0;
-				HandyMan.CurrHandyState = MrHandyCharacterScript.MrHandyStates.Still;
-				PlayerPrefs.SetInt (ChaseLightOff, 1);
-
-				CurrTriggerState=TriggerStates.WaitingPlayer;
-			}
-
-			break;
-
-		case TriggerStates.WaitingPlayer:
-
-			if(Detektor.gameObject.tag=="Player")
-			{
-				PlayerHere=true;
-				PlayerS = Detektor.gameObject;
-			}
-			break;
-
-		case TriggerStates.Talking:
-
-			break;
-
-		case TriggerStates.Off:
-
-			break;
-
-		}
-
-
+		TrackArrival (Detektor);
 	}
 	/// <summary>
 	/// Repeats the enter logic every physics step because OnTriggerEnter fires only once per entry,
@@ -74,14 +42,21 @@
 	/// standing here as the candle goes out, is still caught.
 	/// </summary>
 	void OnTriggerStay (Collider Detektor){
+		TrackArrival (Detektor);
+	}
+
+	/// <summary>
+	/// Handles whatever is inside the trigger, for both enter and stay: the chase Handy moves the
+	/// meeting on to WaitingPlayer, and after that the player is noted as ready to talk.
+	/// </summary>
+	void TrackArrival (Collider Detektor){
 		
 		switch (CurrTriggerState)
 		{
 		case TriggerStates.BlowingHandy:
 			if(Detektor.gameObject==ChaseHandyObject)
 			{
-				HandyMan.CandleLifeTime=0;
-				HandyMan.CurrHandyState = MrHandyCharacterScript.MrHandyStates.Still;
+				StopHandy ();
 				PlayerPrefs.SetInt (ChaseLightOff, 1);
 
 				CurrTriggerState=TriggerStates.WaitingPlayer;
@@ -145,19 +120,23 @@
 		HandyMan = ChaseHandyObject.GetComponent<MrHandyCharacterScript>();
 
 
-		// GetInt gives 0 for a missing key, so a fresh save starts at BlowingHandy; with 1 the
-		// chase Handy is stopped and snapped to this trigger's x, and any other value keeps the
+		// GetInt gives 0 for a missing key, so a fresh save starts at BlowingHandy. With 1 the
+		// meeting is either over, and the chase Handy stays hidden, or still to be held, and the
+		// chase Handy is stopped and snapped to this trigger's x. Any other value keeps the
 		// Inspector state.
 		int HasBlewnLight = PlayerPrefs.GetInt(ChaseLightOff);
 
 		if(HasBlewnLight == 0)
 		{
 			CurrTriggerState = TriggerStates.BlowingHandy;
+		}else if (MeetingIsOver ())
+		{
+			ChaseHandyObject.SetActive (false);
+			CurrTriggerState = TriggerStates.Off;
 		}else if (HasBlewnLight == 1)
 		{
-			HandyMan.CurrHandyState = MrHandyCharacterScript.MrHandyStates.Still;
+			StopHandy ();
 			ChaseHandyObject.transform.position = new Vector3 (transform.position.x, ChaseHandyObject.transform.position.y,ChaseHandyObject.transform.position.z);
-			HandyMan.CandleLifeTime=0;
 			CurrTriggerState=TriggerStates.WaitingPlayer; 
 		}
 
@@ -169,6 +148,28 @@
 		ManagerMethod ();
 
 		Trackingtong.ActionIconEnabler (TalkIcon, PlayerHere);
+	}
+
+	/// <summary>
+	/// Puts out the chase Handy's candle and makes it stand still, both when it reaches the
+	/// trigger and when Start resumes at the waiting step.
+	/// </summary>
+	void StopHandy ()
+	{
+		HandyMan.CandleLifeTime=0;
+		HandyMan.CurrHandyState = MrHandyCharacterScript.MrHandyStates.Still;
+	}
+
+	/// <summary>
+	/// True when the prefs hold what a finished meeting leaves behind. All three are needed: a
+	/// missing ChasePref also reads as 0, and MrHandyUsePref alone does not show that the candle
+	/// was put out here.
+	/// </summary>
+	bool MeetingIsOver ()
+	{
+		return PlayerPrefs.GetInt (ChaseLightOff) == 1
+			&& PlayerPrefs.GetInt (ChasePref) == 0
+			&& PlayerPrefs.GetInt (MrHandyUsePref) == 1;
 	}
 
 	void ManagerMethod ()
@@ -232,6 +233,7 @@
 			if(GetComponent<DialogScript>().enabled ==false)
 			{
 				PlayerS.GetComponent<PlayerInventory>().InventoryAdderMethod(5);
+				// MeetingIsOver reads these two back on the next load, so keep them in step.
 				PlayerPrefs.SetInt (ChasePref, 0);
 				PlayerPrefs.SetInt (MrHandyUsePref, 1);
 				PlayerHere = false;
